CutStrLen misbehaves at the edges. It throws when the text overflows within its first two characters, as "中文新闻" does with a length of 2. It also measures surrounding whitespace that it then throws away, so an indented title that would fit still gets shortened. Rare characters stored as surrogate pairs are counted at double width and can be cut in half. A short limit should give just "...", only the trimmed text should be measured and cut, and a pair should count as one wide character and stay whole. Ordinary text must shorten exactly as today.

CutStrLen starts by putting str.Trim() into strResult, so text that fits comes back without surrounding whitespace. The loop that decides whether it fits walks str instead, the untrimmed argument. It adds 2 to j for any char above 127 and 1 otherwise, and once j passes length it takes str.Substring(0, i - 2) and appends "...". Three separate faults sit in those few lines, and all of them concern where the cut falls.

The first is the subtraction. At the overflow point i is the index of the char that did not fit, and nothing ensures it is at least 2. With "中文新闻" and a length of 2, the first character brings j to 2 and the second to 4, so the overflow happens at i equal to 1. Substring is then asked for a length of -1 and throws ArgumentOutOfRangeException. A helper that shortens text should not fail because the limit is small.

The same thing happens with plain ASCII: "ab" with a length of 1 also overflows at index 1. A length of 2 with "abc" overflows at index 2 and already gives a bare "...". That tells me what the narrower cases should return. When stepping back two characters runs out of text, the cut belongs at the start, and the result is the ellipsis alone.

The second fault is the mismatch between what is measured and what is returned. Take "  abcd", with two leading spaces, and a length of 4. The spaces use up half the limit, the overflow comes at index 4, and the result is " ...", although the trimmed text is exactly four wide and would fit. Trailing spaces do similar harm: "abcd  " becomes "ab...". Chinese text makes this worse, because a full-width space is a usual paragraph indent, Trim removes it, and the loop charges 2 for each one.

Measuring strResult throughout removes that disagreement. Both of those inputs then return "abcd". A padded text that really is too long, such as " abcdef" with 4, gives "ab..." where it now gives the two spaces followed by "...". That is a visible difference in the returned string, but it brings the shortened branch in line with the branch that already trims.

The third fault comes from treating a char as a character. A character outside the basic plane occupies two chars, both above 127, so it is charged 4 although it should take the same room as any other wide character. The index can also land between the halves. Consider an "a", one such character, then "bcde", with a length of 6. The running width is 1, 3, 5, 6, 7, the overflow is at index 4, and Substring(0, 2) keeps the "a" and only the first half of the pair.

With pairs handled as units, the same input counts 1 for the "a", 3 after the pair, then 4, 5 and 6 for "b", "c" and "d", and overflows on "e" at index 6. Stepping back over "d" and "c" leaves the "a", the whole pair and "b" before the ellipsis. Nothing is broken, and the room the pair takes matches that of an ordinary Chinese character.

For the forward walk, a foreach over chars no longer suits, because the step depends on what stands at the current position. A while loop over i can advance by 2 when char.IsSurrogatePair(strResult, i) is true and by 1 otherwise. The width test itself can stay as it is: the first half of a pair is above 127, so it adds 2, and the second half is then skipped. An unpaired half still counts 2 and moves one position, so damaged text cannot stall the loop.

Going backwards needs the same care, which is why simply clamping i - 2 at zero is not enough. It would cure the exception but could still split a pair. I prefer a small private method that steps back a given number of whole characters and stops at index 0, since that covers both the short limit and the pair in one rule. StringInfo is another candidate, but it also groups combining marks, which would change the measured width of text that has nothing to do with these faults.

I considered reserving display width for the ellipsis rather than dropping two characters. For Chinese text that would keep one more character in many titles and so alter ordinary output. The existing comment states the two-character rule deliberately, with "abcdef" and 4 giving "ab...", so I keep it. For text with no surrounding whitespace and no pairs, whose overflow index is 2 or more, the new arithmetic reaches the same index and the same string.

The comments have to follow. The one in the method says its width rule equals that of the home page helper, which probably still counts a pair as two wide chars; that is worth checking separately, and here the exception should simply be stated. The parameter and return tags are empty, so they are the natural place to record that length is a display width and that the ellipsis is not counted in it. The summary at the top of the file should mention the trimming too. The public signature does not change, and a null argument still fails at Trim as it does now.

Tests should pin "abcdef" with 4 as "ab..." to guard the ordinary case, then "中文新闻" with 2 and "ab" with 1 as "...", and both padded forms of "abcd" with 4 as "abcd". A zero length with non-empty text should also give "...", while an empty string should stay empty. For pairs, the seven-char example above with a length of 6 shows both the width and the cut, and a limit where the backward step lands directly after a pair would confirm it is kept whole.

@@ -2,8 +2,9 @@
  * Shows one resource item selected by the NewsID request value on first load. BindNews fetches the
  * item with GetByQuery. An item whose outside link is longer than six characters redirects there;
  * otherwise its read count is incremented and rptNewsInfo is bound. Then GetUpperLower runs a
- * stored procedure whose two tables fill Repeater1 and Repeater2. CutStrLen shortens text by
- * display width, and GetFile builds the download list for a file id.
+ * stored procedure whose two tables fill Repeater1 and Repeater2. CutStrLen trims text and
+ * shortens it by display width without splitting a character, and GetFile builds the download
+ * list for a file id.
  */
 using System;
 using System.Data;
@@ -102,20 +103,30 @@
         /// <summary>
         /// 截取的长度
         /// </summary>
-        /// <param name="str"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="str">Text to shorten; surrounding whitespace is ignored</param>
+        /// <param name="length">
+        /// Largest display width that is returned uncut. The "..." of a shortened text is not
+        /// counted in it.
+        /// </param>
+        /// <returns>
+        /// The trimmed text if it fits, otherwise its beginning followed by "...". When the limit
+        /// leaves no room for any text, the result is "..." alone.
+        /// </returns>
         public static string CutStrLen(string str, int length)
         {
-            // Uses the same width rule as the home page helper (non-ASCII characters count 2), but
+            // Uses the same width rule as the home page helper (non-ASCII characters count 2),
+            // except that a surrogate pair is one character here and counts 2 as a whole. It also
             // keeps two fewer characters before the overflow point. For example, "abcdef" with
-            // length 4 overflows at index 4 and gives "ab...". Text that fits is returned trimmed.
+            // length 4 overflows at index 4 and gives "ab...".
+            // Only the trimmed text is measured and cut, so surrounding whitespace never uses up
+            // part of the limit.
             string strResult = str.Trim();
             int j = 0;
             int i = 0;
-            foreach (char s in str)
-            {
-                if (s > 127)
+            while (i < strResult.Length)
+            {
+                // For a surrogate pair this looks at the first half; the second half is skipped.
+                if (strResult[i] > 127)
                 {
                     j = j + 2;
                 }
@@ -125,14 +136,48 @@
                 }
                 if (j > length)
                 {
-                    strResult = str.Substring(0, i - 2) + "...";
+                    strResult = strResult.Substring(0, StepBack(strResult, i, 2)) + "...";
                     break;
                 }
-                i++;
+                if (char.IsSurrogatePair(strResult, i))
+                {
+                    i = i + 2;
+                }
+                else
+                {
+                    i = i + 1;
+                }
             }
 
             return strResult;
         }
+
+        /// <summary>
+        /// Moves back from a position by a number of whole characters, stopping at the start of
+        /// the text. A surrogate pair is one character and is never split.
+        /// </summary>
+        /// <param name="text">Text that the position belongs to</param>
+        /// <param name="index">Position to start from</param>
+        /// <param name="count">Number of characters to move back</param>
+        /// <returns>The new position, never below 0</returns>
+        private static int StepBack(string text, int index, int count)
+        {
+            while (count > 0 && index > 0)
+            {
+                if (index > 1 && char.IsSurrogatePair(text, index - 2))
+                {
+                    index = index - 2;
+                }
+                else
+                {
+                    index = index - 1;
+                }
+                count--;
+            }
+
+            return index;
+        }
+
         public string GetFile(long fileID)
         {
             StringBuilder sp = new StringBuilder();
